The game can only report fighting strength as one number for the whole party. A screen that wants to tell the player which hero is lagging, or whether that hero needs a better weapon or better cloth, has nothing to ask, and would have to copy the formula. Make the strength of a single hero available, let both hero and party figures be taken for weapon only, cloth only or everything, and let callers ask which hero is weakest by any of those measures. The existing party total must keep returning exactly what it returns today.

Today the strength calculation has one way out. FightingCapacityTotal starts at 0f, adds OneHeroFightingCapacity for warrior, then assasin, then priest, and returns the sum. The per-hero method does hold the interesting number, but it is private, so everything it knows about an individual hero disappears into the total.

The formula has a second layer that is equally hidden. Each hero's figure is a weapon part, built from Atk and Crit, plus a cloth part, built from HP and Def. Those are the two things a player can act on, yet they are folded into one return expression. A screen that wants to say "your assasin needs better cloth" would have to repeat the arithmetic, and the copy would drift the first time someone tunes a weight.

A concrete party makes the gap clear. Say the warrior has Atk 100, Crit 20, HP 500 and Def 10, which is the example already in the comment: 1200 from the weapon and 550 from the cloth, 1750 in all. Give the assasin Atk 150, Crit 0, HP 100 and Def 0, for 1500 plus 100, or 1600. Give the priest Atk 90, Crit 50, HP 600 and Def 20, for 1350 plus 720, or 2070.

Under the present lines the only answer for that party is 5420. Under the new ones the total is still 5420, and the party can also be read as 4050 from weapons and 1370 from cloth. The weakest hero overall is the assasin at 1600, the weakest by weapon is the warrior at 1200, and the weakest by cloth is the assasin at 100. The overall and weapon answers name different heroes, which is why a single notion of weakest would not be enough.

I express the choice as a small enum, FightingCapacityPart, with All, Weapon and Cloth. The alternative is a separate method for each combination, which for a hero figure, a party figure and a weakest hero means nine names that differ by one word. With the enum there are three questions and one parameter, and a call reads clearly at the point of use.

FightingCapacityTotal keeps its name, its empty parameter list and its meaning, and simply asks for the All figure. I give the selective party sum its own name, PartyFightingCapacity, instead of making it an overload. Code that asks for the total then has exactly one method of that name to find, and nobody has to wonder which variant a bare call picks.

The delicate point is floating-point rounding. The present expression adds left to right: the weapon base, the weapon bonus, then HP, then the Def bonus. The obvious split, weapon subtotal plus cloth subtotal, groups the last two terms first, and float addition is not associative, so the result could differ in its last bit. If a screen truncates the figure for display, that bit could become a visible difference of one.

So the cloth helper takes the running figure and adds HP and the Def bonus to it in turn. For All it starts from the weapon figure, which reproduces the present order of additions; for Cloth it starts from 0f, which leaves HP untouched as the first term. The cloth formula is then written once and serves both cases. I leave a short comment there, because otherwise the extra parameter looks like something to tidy away.

The party sum has the same concern one level up. The loop has to start from 0f and visit warrior, assasin and priest in that order, as the three additions do now. A Heroes property gives that order a single home, shared by the sum and the search for the weakest hero, and it is also convenient for a screen that lists everyone.

I considered filling an array once when the heroes are constructed, but warrior, assasin and priest are plain internal fields that other code can assign. A stored array would keep pointing at the old object after such an assignment, whereas the current total follows the fields. Building the array on each read keeps that behaviour, and a caller who overwrites an element only spoils their own copy. The cost is a three-element allocation per read, which is fine for a menu, though something polling every frame should hold on to the result.

The weakest-hero search begins with the warrior and replaces the candidate only when another figure is strictly lower. Ties therefore go to the earlier hero in the fixed order. For three identically equipped heroes the answer is always the warrior, so a hint on screen does not flicker between equals. I state the rule in the summary, since a caller could otherwise reasonably guess the opposite. The method returns the Hero itself and not an index, so the caller can go straight to the equipment it wants to show.

Nothing changes for missing heroes or equipment. The present formula dereferences currWeapon and currCloth directly and fails if either is absent, and the All figure still does. Asking for Weapon alone does not touch currCloth, and asking for Cloth alone does not touch currWeapon, which follows naturally from the question. I do not invent a zero for an unequipped hero, because that would be a new rule about strength that nobody has asked for.

The existing field names stay as they are, including the spelling of assasin: the equipment panel reads that hero's currWeapon through the singleton. The per-hero method becomes internal and gains the part parameter. It was private, so its only caller was the total. The opening description of the file also needs a few words, because it says the remaining methods sum hero strength and track sharing, and that stops being the whole story.

A test should set up the three-hero party above and pin the figures: 5420 for the existing total and the All sum, 4050 and 1370 for the parts, and the weakest hero under each of the three measures. A tie case with equal equipment should return the warrior. One more check is worth having with awkward fractional stats, comparing the total with the original left-to-right expression for exact equality, because that guards the addition order that a later cleanup would most easily break. How easily equipment can be built for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that owns the game configuration, item, level and achievement managers,
  * the three heroes and player data. Create builds them once, and Init then reads player data once,
- * so Create must run before Init. The remaining methods sum hero fighting strength and track
- * whether sharing has happened.
+ * so Create must run before Init. The remaining methods work out fighting strength for one hero or
+ * the whole party, by weapon, cloth or both, find the weakest hero, and track whether sharing has
+ * happened.
  */
 using UnityEngine;
 using Data;
@@ -11,6 +12,16 @@
 
 namespace Core
 {
+    /// <summary>
+    /// Which equipment a fighting strength figure takes into account.
+    /// </summary>
+    internal enum FightingCapacityPart
+    {
+        All,
+        Weapon,
+        Cloth
+    }
+
     internal class Global
     {
         private static Global self;
@@ -69,6 +80,18 @@
         internal Hero warrior;
         internal Hero assasin;
         internal Hero priest;
+
+        /// <summary>
+        /// The three heroes in the order warrior, assasin, priest. The array is built from the
+        /// fields on every read, so writing to it does not change the party.
+        /// </summary>
+        internal Hero[] Heroes
+        {
+            get
+            {
+                return new Hero[] { warrior, assasin, priest };
+            }
+        }
 
         private Global()
         {
@@ -122,24 +145,72 @@
 
         internal float FightingCapacityTotal()
         {
+            return PartyFightingCapacity(FightingCapacityPart.All);
+        }
+
+        /// <summary>
+        /// Sum over the three heroes, counting only the given part of their equipment.
+        /// </summary>
+        internal float PartyFightingCapacity(FightingCapacityPart part)
+        {
             float fightingCapacity = 0f;
-            fightingCapacity += OneHeroFightingCapacity(warrior);
-            fightingCapacity += OneHeroFightingCapacity(assasin);
-            fightingCapacity += OneHeroFightingCapacity(priest);
+            foreach (Hero hero in Heroes)
+            {
+                fightingCapacity += OneHeroFightingCapacity(hero, part);
+            }
             return fightingCapacity;
         }
 
-        private float OneHeroFightingCapacity(Hero hero)
+        internal float OneHeroFightingCapacity(Hero hero, FightingCapacityPart part)
         {
             // Weapon and cloth each add a base part plus a percentage bonus. For example, Atk 100
             // with Crit 20 gives 1000 + 200, and HP 500 with Def 10 gives 500 + 50, for 1750 in
             // all.
-            return hero.currWeapon.Atk * 10 + hero.currWeapon.Atk * hero.currWeapon.Crit * 10f * 0.01f
-                            + hero.currCloth.HP + hero.currCloth.HP * hero.currCloth.Def * 0.01f;
-        }
-
-
-
+            switch (part)
+            {
+                case FightingCapacityPart.Weapon:
+                    return WeaponFightingCapacity(hero);
+                case FightingCapacityPart.Cloth:
+                    return AddClothFightingCapacity(0f, hero);
+                default:
+                    return AddClothFightingCapacity(WeaponFightingCapacity(hero), hero);
+            }
+        }
+
+        private float WeaponFightingCapacity(Hero hero)
+        {
+            return hero.currWeapon.Atk * 10 + hero.currWeapon.Atk * hero.currWeapon.Crit * 10f * 0.01f;
+        }
+
+        private float AddClothFightingCapacity(float fightingCapacity, Hero hero)
+        {
+            // HP and its bonus are added to the running figure one after the other. Summing them
+            // first could round the combined figure differently.
+            return fightingCapacity + hero.currCloth.HP + hero.currCloth.HP * hero.currCloth.Def * 0.01f;
+        }
+
+
+
+
+        /// <summary>
+        /// The hero with the lowest figure for the given part. On a tie the one that comes first in
+        /// Heroes is returned.
+        /// </summary>
+        internal Hero WeakestHero(FightingCapacityPart part)
+        {
+            Hero weakest = warrior;
+            float lowest = OneHeroFightingCapacity(warrior, part);
+            foreach (Hero hero in Heroes)
+            {
+                float fightingCapacity = OneHeroFightingCapacity(hero, part);
+                if (fightingCapacity < lowest)
+                {
+                    weakest = hero;
+                    lowest = fightingCapacity;
+                }
+            }
+            return weakest;
+        }
 
         private bool hasShare;
         internal bool HasShare
